Calls that can never work are not caught today. If `dataExchange` runs before `PALInit`, it fails deep inside with a bare null-reference error. If it gets no transmit buffer, it first changes the reader's RXCRC and TXCRC settings and only then fails in the library. `PALInit` with a missing hardware layer, or one with no HAL, crashes or quietly replaces a HAL that was already working.

These cases should be refused up front, with a clear message. The reader's settings and the earlier initialisation should stay untouched. Valid calls, including an empty transmit buffer, should behave exactly as they do now.

`dataExchange` assumes two things without checking them. The first is that `halPN5180` has been set. The second is that `dataToTransmitt` is a real array. The method builds the display message and the four inputs, then goes straight to `SetConfig` for RXCRC on `(BraviNor.Hal.Generic)this.halPN5180`. Casting a null reference succeeds, so the first failure is a null dereference at that `SetConfig`. The caller then gets a `NullReferenceException` that says nothing about the real cause, which is that `PALInit` was never called.

The null buffer case is worse, because nothing stops it early. `MessageInput("TxBuffer", dataToTransmitt)` takes the null. RXCRC is then written to the HAL, and TXCRC after it. Only when `Exchange(0, dataToTransmitt, out RxBuffer)` runs does the null reach the library, and whatever happens there happens after both CRC settings have changed. A request that could never be sent has already altered the reader's state.

`PALInit` has a similar gap at its start. It builds the status message and then assigns `this.halPN5180 = hal.getHAL()` straight away. A null `hal` gives a `NullReferenceException`. A hardware layer whose `getHAL()` returns null gives a different problem: the null is stored, and `Init` is called with it. If an earlier `PALInit` had succeeded, that call overwrites the good HAL with null. After that, `getHAL` hands null to `PALMifare.PALInit`, which builds on the same HAL, and the next `dataExchange` fails with a null reference.

These cases cannot produce a meaningful `StatusMessage`. Every status in this class starts as `COMMAND_STATUS_SUCCESS` and becomes a failure only through `PN518GUI_Tools.CheckSuccess`, and that needs a `Status_t` that some library call returned. For a missing HAL or a missing buffer there is no library call whose status could be reported. Making up a status, or reusing a default `Status_t` and calling it a failure, would misuse the type. It would also mean guessing at event types that this class never uses. An exception from the standard library says exactly what is wrong and reaches the caller at the point of the mistake. That is also what happens today, only with a confusing exception type and after side effects have already taken place.

So I will throw `ArgumentNullException` for a null `hal` in `PALInit`. I will throw `ArgumentException` when `hal.getHAL()` is null, naming the `hal` parameter. In `dataExchange`, I will throw `InvalidOperationException` when `halPN5180` is still null. A null field is a problem with the object's state, not with the arguments of that call. I will throw `ArgumentNullException` when `dataToTransmitt` is null. The messages reuse the wording the status texts already use, "palI14443p4 Initialization" and "Data Exchange with PICC", so they read like the rest of the tool's output.

I considered the other approach the code suggests: treat a null transmit buffer as an empty array and carry on. That would hide a caller bug behind a real exchange with the card, and it would still write the CRC settings. An empty array is different. An exchange with no INF bytes can be a legitimate request, and nothing in this class rejects it today. Empty arrays therefore keep going through exactly as before, and the new message tells the caller to pass an empty array if sending nothing is really what they want.

Order matters in `PALInit`. Both checks have to run before `this.halPN5180` is touched. A refused call then leaves the HAL from an earlier successful initialisation in place. To keep that easy to see, I will read `hal.getHAL()` once into a local, check the local, and only then assign it to the field. `getHAL()` is still called once per `PALInit`, as it is today.

One behaviour in `PALInit` stays as it is. A real HAL on which `this.pal4.Init(...)` reports failure is still stored and still returned through `getHAL`. That failure comes from the library and is already reported through the status message, with the `PAL144434_INIT` error text appended. Refusing to keep that HAL would change what `PALMifare` receives after a failed init, and it goes beyond handling invalid input.

In `dataExchange` the checks must come before the first `SetConfig`. Putting them at the very top of the method also puts them ahead of the `MessageInput` and `DisplayMessage` construction, so nothing half-built is left behind. The two checks sit in a small private helper placed just before `getPAL`. It keeps the start of `dataExchange` readable and gives one place to document why the order matters. I will name it in lower camel case, like `dataExchange` and `deselectCard`.

`deselectCard` stays as it is. It only calls `Deselect()` on `pal4`, which always exists because the constructor creates it. On an uninitialised layer that call goes through the library and comes back as an ordinary failing status through `CheckSuccess`. It does not crash, and it touches no HAL setting from this class.

Some comments become incomplete and need updating. The header now has to say that unusable calls are refused before anything reaches the HAL. The field comment on `halPN5180` has to say that `dataExchange` is refused while the field is null, and that a `PALInit` refused for a missing HAL keeps the old value. The summary of `dataExchange` needs the two exceptions and the note that an empty buffer is still sent. The remark on `getHAL` should say that the value appears only once a `PALInit` has got past its argument checks. The existing comment that RXCRC is configured before TXCRC remains accurate and needs no change.

Here are two example calls. The first is `new PAL144434().dataExchange(new byte[] { 0x90 }, false, false)` without `PALInit`. Today the display message is built and the RXCRC branch for `false` is taken, and `SetConfig(BraviNor.Hal.Config.RXCRC, (byte)0)` on the null HAL throws `NullReferenceException`. After the change, the helper throws `InvalidOperationException` saying that Data Exchange with PICC needs palI14443p4 Initialization first, and no message objects are built. The second is `dataExchange(null, true, true)` after a successful `PALInit`. Today RXCRC is set to 1 and TXCRC to 1 on the reader, and only then is the null passed to `Exchange`. After the change, `ArgumentNullException` for `dataToTransmitt` is thrown and both CRC settings keep their earlier values.

One more: a successful `PALInit(a)` followed by `PALInit(b)`, where `b.getHAL()` returns null. Today the field becomes null and `Init` runs on null. After the change, `ArgumentException` is thrown, `getHAL()` still returns `a`'s HAL, and `pal4` keeps the initialisation from `a`.

Tests should cover each refusal, with its exception type and parameter name where there is one. They should also confirm that a refused `PALInit` leaves `getHAL()` returning the earlier HAL, and that `dataExchange(new byte[0], false, false)` on an initialised object still reaches `Exchange` and returns a status as before. A test that records `SetConfig` calls on the HAL would show that a null buffer causes none.

@@ -4,9 +4,12 @@
  * the given HardwareLayerPN518, initialises the layer on it and keeps it for later calls. Each
  * operation starts from a StatusMessage set to success and passes it by reference to
  * PN518GUI_Tools.CheckSuccess after each library call. On a non-success type it appends "-->" and
- * the error text for the relevant key to the information. dataExchange configures receive CRC,
- * then transmit CRC, then exchanges data, stopping at the first failing step; getPAL and getHAL
- * let PALMifare build on the same layer and HAL.
+ * the error text for the relevant key to the information. Calls that cannot be carried out at all
+ * (a missing hardware layer or HAL, no transmit buffer, or dataExchange before PALInit) are
+ * refused with an exception before anything reaches the HAL, so the reader is never left half
+ * configured by a request that could not be sent. dataExchange configures receive CRC, then
+ * transmit CRC, then exchanges data, stopping at the first failing step; getPAL and getHAL let
+ * PALMifare build on the same layer and HAL.
  */
 using BraviNor.palI14443p4;
 using System;
@@ -22,7 +25,9 @@
         /// </summary>
         private BraviNor.palI14443p4.Sw pal4;
         /// <summary>
-        /// Null until PALInit runs; dataExchange calls SetConfig on it directly.
+        /// Null until PALInit runs; dataExchange calls SetConfig on it directly and is refused
+        /// while it is null. A PALInit call refused for a missing hardware layer or HAL leaves the
+        /// previous value in place.
         /// </summary>
         private BraviNor.Hal.Pn5180 halPN5180;
    
@@ -31,12 +36,28 @@
             pal4 = new Sw();
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException when hal is null and ArgumentException when it has no
+        /// Pn5180 HAL. Both are checked before anything is changed, so a refused call keeps the
+        /// HAL and layer from an earlier successful PALInit.
+        /// </summary>
         public StatusMessage PALInit(HardwareLayerPN518 hal)
         {
+            if (hal == null)
+            {
+                throw new ArgumentNullException("hal", "palI14443p4 Initialization needs a hardware layer");
+            }
+
+            BraviNor.Hal.Pn5180 newHal = hal.getHAL();
+            if (newHal == null)
+            {
+                throw new ArgumentException("palI14443p4 Initialization needs a hardware layer with a Pn5180 HAL", "hal");
+            }
+
             StatusMessage status32 = new StatusMessage(new BraviNor.Status_t(), "palI14443p4 Initialization", LogEventType.COMMAND_STATUS_SUCCESS, null);
             // Kept so dataExchange sets CRC options on the same HAL that the layer was initialised
             // with.
-            this.halPN5180 = hal.getHAL();
+            this.halPN5180 = newHal;
             PN518GUI_Tools.CheckSuccess(this.pal4.Init((BraviNor.Hal.Generic)this.halPN5180), ref status32);
             TraceMessage log = new TraceMessage(KeyMessage.PAL144434_INIT, null, null);
             // The trace is added whether or not Init succeeded, so the log shows the attempt
@@ -86,11 +107,16 @@
 
 
         /// <summary>
-        /// dataToTransmitt is sent as given with option 0. TXCRC and RXCRC become 0 or 1, both for
-        /// the HAL settings and for the logged inputs.
+        /// dataToTransmitt is sent as given with option 0; an empty array is sent as an exchange
+        /// without data. TXCRC and RXCRC become 0 or 1, both for the HAL settings and for the
+        /// logged inputs. Throws InvalidOperationException before PALInit has set a HAL and
+        /// ArgumentNullException when dataToTransmitt is null, in both cases before any CRC
+        /// setting is changed.
         /// </summary>
         public StatusMessage dataExchange(byte[] dataToTransmitt, bool TXCRC, bool RXCRC)
         {
+            checkExchangeRequest(dataToTransmitt);
+
             StatusMessage status8 =
                 new StatusMessage(new BraviNor.Status_t(), "Data Exchange with PICC", LogEventType.COMMAND_STATUS_SUCCESS, null);
 
@@ -192,6 +218,24 @@
         }
 
         /// <summary>
+        /// Refuses a dataExchange that cannot reach the card: before PALInit there is no HAL to
+        /// set the CRC options on, and without a transmit buffer there is nothing to send. Both
+        /// are checked before the first SetConfig, so the HAL keeps its current CRC settings.
+        /// </summary>
+        private void checkExchangeRequest(byte[] dataToTransmitt)
+        {
+            if (this.halPN5180 == null)
+            {
+                throw new InvalidOperationException("Data Exchange with PICC needs palI14443p4 Initialization first");
+            }
+
+            if (dataToTransmitt == null)
+            {
+                throw new ArgumentNullException("dataToTransmitt", "Data Exchange with PICC needs a TxBuffer; pass an empty array to send no data");
+            }
+        }
+
+        /// <summary>
         /// Used by PALMifare.PALInit to reuse this layer.
         /// </summary>
         public BraviNor.palI14443p4.Sw getPAL() 
@@ -199,7 +243,7 @@
             return this.pal4;
         }
         /// <summary>
-        /// Null before PALInit.
+        /// Null until a PALInit call has got past its checks for a hardware layer and HAL.
         /// </summary>
         public BraviNor.Hal.Pn5180 getHAL()
         {
